Tapping the website, phone or email value on the company profile often fails for ordinary data. A website stored without a scheme, which is how most websites are typed, is rejected with a UriFormatException warning instead of opening. A phone number stored with spaces is passed to the dialer with the spaces still in it. A field that is empty, or not loaded yet, gives a confusing warning or opens an empty mail or dialer screen. Tapping should open the value the user sees, and do nothing when there is nothing to open.

The profile rows attach tap handlers by field name, and three of those handlers build a URI straight from the label text. LblWebsite_Clicked passes the text unchanged to the Uri constructor. LblOfficePhone_Clicked prefixes "tel:", and LblOfficeEmail_Clicked wraps the text as "mailto:" plus "?subject=Question". Each handler catches any exception and shows it as a danger message through ParentContentPage. The comment in the website handler already admits that text without a scheme makes the constructor throw, and the catch reports that.

For website data that is the normal case, not an edge case. Company records usually hold something like a bare host name starting with "www", and the Uri constructor rejects that as an absolute URI. Today the user taps the link and gets a "Warning" banner with the exception text. The website never opens. The phone number has a smaller version of the same problem. A value such as "03 1234 5678" becomes "tel:03 1234 5678", so the spaces get escaped into the URI, and whether the dialer accepts that depends on the device. Empty values are the third case. Before SubRetrieveData fills the record, or when the record has no website, the label text is null or blank. new Uri(null) throws ArgumentNullException, so the banner shows a parameter-name message that means nothing to the user. The phone and email handlers do not throw at all. They open "tel:" or "mailto:?subject=Question" with no target.

I want one rule for all three: take the tapped label's text trimmed, and treat missing or blank text as nothing to open. A small static helper inside pnlCompanyProfileAddress returns that trimmed text, or an empty string when the sender is not a CustomizeXLabel or has no text. Each handler then returns early when the result is empty. I place the helper right after the constructor so the three handlers below it can share it. I prefer this to repeating the null and blank checks three times. The handlers currently cast with "as" and dereference at once, and the helper removes that repetition too. Returning silently is deliberate. An empty field is not an error the user can act on, so no warning is shown.

For the website, I try Uri.TryCreate with UriKind.Absolute first. If that fails, I prepend "http://" and construct the URI. Values that already carry a scheme, whether "https://…" or "http://…", pass through unchanged. I considered always forcing "http://" unless the text starts with "http". That would mangle any other scheme, so letting the Uri parser decide is cleaner. One quirk remains. Text like "host:8080" parses as absolute with "host" as its scheme, and the website field should rarely hold that. If the prefixed text is still not a valid URI, the constructor throws as before and the existing catch shows the message. The error path therefore stays the same for truly broken values.

For the phone, I remove spaces before adding "tel:". I do not remove dashes or a leading plus, because dialers accept both and they carry meaning. For the email, trimming and the empty check are enough. The subject text and the mailto format stay as they are. LblAddress_Clicked ignores the tapped text and opens the fixed maps link from ModProjectVariable, so it needs no change.

Worked examples. A website label holding a bare "www…" host name currently raises UriFormatException and shows a warning. With the new code, TryCreate fails, and the page opens the http address built from that text. A phone label holding "03 1234 5678" currently opens "tel:03 1234 5678" and now opens "tel:0312345678". An empty website label currently shows an ArgumentNullException warning and now does nothing. An empty email label currently opens a mail draft with no recipient and now does nothing.

The comments in the website and phone handlers describe the old behaviour, so I rewrite them. The website comment must no longer say that an unqualified text always ends in the catch. The phone example should show the spaces being removed. The panel's constructor, the field-name matching and the page-level handlers all stay the same.

A test should pin down four things. A schemeless website turns into an http URI. A value that already has https is opened untouched. Spaces vanish from the tel URI. Null or whitespace text in any of the three labels opens nothing and shows no message. A value that is invalid even after the prefix should still produce the danger message.

@@ -123,14 +123,39 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the trimmed text of the tapped value label, or an empty string when the label
+            /// is missing or has no text yet, so the tap handlers can skip empty fields.
+            /// </summary>
+            private static string FntTappedText(object sender)
+            {
+                var varLbl = sender as CustomizeXLabel;
+                if (varLbl == null || string.IsNullOrWhiteSpace(varLbl.Text))
+                {
+                    return string.Empty;
+                }
+                return varLbl.Text.Trim();
+            }
+
 
             private void LblWebsite_Clicked(object sender, MeteorLibraryPL.Public.ClickedEventArgs e)
             {
                 try
                 {
-                    // The label text must be an absolute URI; text without a scheme makes the Uri
-                    // constructor throw UriFormatException, which the catch reports.
-                    Device.OpenUri(new Uri((sender as CustomizeXLabel).Text));
+                    string strText = FntTappedText(sender);
+                    // Nothing is opened while the website field is empty.
+                    if (strText.Length == 0)
+                    {
+                        return;
+                    }
+                    // Text without a scheme, such as a bare host name, is not an absolute URI, so it
+                    // is opened as an http address; text still invalid after that is reported below.
+                    Uri varUri;
+                    if (!Uri.TryCreate(strText, UriKind.Absolute, out varUri))
+                    {
+                        varUri = new Uri("http://" + strText);
+                    }
+                    Device.OpenUri(varUri);
                 }
                 catch (Exception ex)
                 {
@@ -158,9 +183,14 @@
             {
                 try
                 {
-                    // The displayed number is prefixed with the tel scheme, e.g. 0312345678
-                    // becomes tel:0312345678.
-                    Device.OpenUri(new Uri("tel:" + (sender as CustomizeXLabel).Text));
+                    // Spaces are removed and the number is prefixed with the tel scheme, e.g.
+                    // 03 1234 5678 becomes tel:0312345678; an empty field opens nothing.
+                    string strText = FntTappedText(sender).Replace(" ", "");
+                    if (strText.Length == 0)
+                    {
+                        return;
+                    }
+                    Device.OpenUri(new Uri("tel:" + strText));
                 }
                 catch (Exception ex)
                 {
@@ -172,7 +202,12 @@
             {
                 try
                 {
-                    string strText = (sender as CustomizeXLabel).Text;
+                    string strText = FntTappedText(sender);
+                    // An empty email field opens nothing instead of a draft without a recipient.
+                    if (strText.Length == 0)
+                    {
+                        return;
+                    }
                     // E.g. name@host becomes mailto:name@host?subject=Question, which opens a
                     // message with that subject.
                     Device.OpenUri(new Uri("mailto:" + strText + "?subject=Question"));
